In HSVController, the rule that any of the three colour sliders may be left unassigned is repeated on six separate lines, whether offsets go to the sliders or come back. State it once per direction so the hue, saturation and lightness handling stays consistent. Behaviour must not change.

Setup copies the ambient colour's three offsets onto the sliders, and the loop in OnSliderChanged copies the slider values back onto the ambient, candy and reflection colours. Each of those six copies carries its own check that the slider exists, squeezed onto one line with the assignment. The real content is just which slider belongs to which offset, and it is buried under the repeated check. A slip in one of the six, such as testing one slider and using another, would be easy to miss.

I want two small helpers, one per direction. SetSliderValue moves a slider if there is one. GetSliderValue returns the slider's value, or a fallback the caller supplies when there is none. The fallback has to be the offset of the colour being handled, not 0, because 0 would wipe out an existing offset. For the same reason I leave the reads inside the loop: with a slider missing, each of the three colours needs its own fallback. Binding a separate callback to every slider would also remove the checks, but it would change which offsets get written on a move, and that is more than this needs.

Take a hue slider at 0.25 and no lightness slider, with ambient Offset_V at 0.2 and candy Offset_V at -0.1. Today all three colours get Offset_H 0.25 and the lightness offsets are skipped. With the helpers, Offset_H is still 0.25 everywhere, while ambient is assigned its own 0.2 and candy its own -0.1, so the values come out the same. The one difference is that an offset without a slider is written back to itself. That is harmless for a plain field; if the offsets turn out to be properties, their setters should be checked for side effects.

The settingUp flag still surrounds the slider moves in Setup, and RepaintAll and SaveColorSample still follow the loop. A test should pin down the case with one slider unassigned and different offsets on the three colours, plus the ordinary case with all three sliders present.

@@ -56,10 +56,21 @@
             return;
         settingUp = true;
         var color = m_targetPaint.paintCustomization.ambientColor;
-        if (sliderHue) sliderHue.value = color.Offset_H;
-        if (sliderSaturation) sliderSaturation.value = color.Offset_S;
-        if (sliderLightness) sliderLightness.value = color.Offset_V;
+        SetSliderValue(sliderHue, color.Offset_H);
+        SetSliderValue(sliderSaturation, color.Offset_S);
+        SetSliderValue(sliderLightness, color.Offset_V);
         settingUp = false;
+    }
+
+    void SetSliderValue(Slider slider, float value)
+    {
+        if (slider)
+            slider.value = value;
+    }
+
+    float GetSliderValue(Slider slider, float fallback)
+    {
+        return slider ? slider.value : fallback;
     }
 
     void OnSliderChanged()
@@ -69,9 +80,9 @@
         var customization = m_targetPaint.paintCustomization;
         foreach (var color in new[] { customization.ambientColor, customization.candyColor, customization.reflectionColor })
         {
-            if (sliderHue) color.Offset_H = sliderHue.value;
-            if (sliderSaturation) color.Offset_S = sliderSaturation.value;
-            if (sliderLightness) color.Offset_V = sliderLightness.value;
+            color.Offset_H = GetSliderValue(sliderHue, color.Offset_H);
+            color.Offset_S = GetSliderValue(sliderSaturation, color.Offset_S);
+            color.Offset_V = GetSliderValue(sliderLightness, color.Offset_V);
         }
         m_targetPaint.RepaintAll();
         m_targetPaint.SaveColorSample(null);
